Legend rows are sorted by the first BOM column, but only string-valued parameters take part in that. When the column is a number or an element-id parameter, such as a size, a count or a referenced type, every type reads as an empty string. All rows then tie, their order is left to chance, and the legend and BOM cells for that column come out blank. Sort number parameters by their stored value and show them as Revit displays them. Rows that tie on the column should get a stable order rather than an arbitrary one.

Today `CRevParameterComparer.Compare` hands both element types to `stringParam` and compares the two texts with current culture rules. `stringParam` first resolves the BOM property. It uses a parameter for a shared parameter found by GUID or for any other Revit property, and it fills `value` directly for type name, part type and manufacturer. Once it has a parameter, it keeps the text only when `param.StorageType == StorageType.String`. For every other storage type it returns `string.Empty`. The comment above that block admits the gap: a number or id parameter gives an empty string, so all types tie on such a property.

This matters in three places. The legend columns sort types with `types.Sort(new CRevParameterComparer(sm_columns[0]))`, so a numeric first column leaves the sort with nothing but ties. `List.Sort` is not stable, so the rows end up in whatever order the sort happens to leave them. The legend table and the BOM key also build their cell texts from `stringParam`. A numeric column therefore prints as empty cells, not only sorts badly.

There are two separate needs: a value to order by and a text to show. A single text is a poor sort key for numbers. Display strings carry units and locale formatting, so "12 mm" against "3 mm" would still order wrongly as text. I therefore want a numeric path in the comparison that reads the stored value: `AsDouble()` for double parameters and `AsInteger()` for integer ones. Internal units are consistent across types, so comparing the raw doubles is meaningful. Text stays the key for string parameters and for the name, part type and manufacturer cases, just as now, with the same culture-dependent comparison.

To serve both paths without repeating the property dispatch, I pull the chain of checks out into a private `findParameter`. The chain covers shared parameter by GUID, type name, part type, manufacturer, then any other Revit property. `findParameter` returns the resolved `Parameter`, or null with the text already placed in an out `value` for the three non-parameter kinds. The body of the chain stays as it is. Its assignments to `value` simply now go to the out parameter, which starts as `string.Empty`. The GUID parsing keeps its present behaviour, including the `FormatException` from `new Guid` on bad text. `stringParam` keeps its name and signature because the BOM code and the legend drawing call it. It becomes a thin layer over `findParameter`, and a new `tryNumericParam` also uses `findParameter` to read the number.

For display, `stringParam` keeps `AsString()` for string parameters. For any other parameter that `HasValue`, it uses `AsValueString()`, which gives the text Revit itself shows: units for numbers and probably the element name for id parameters. A null from either call, or a parameter without a value, still ends as `string.Empty`, so the promise that `stringParam` never returns null holds. This is the caller-visible change. Legend cells and BOM key texts for number and id columns now carry that display text instead of being blank. For string, name, part type and manufacturer columns nothing changes.

I considered making `stringParam` return the raw number, say as invariant text, and sorting on that. That would print internal units, feet and radians, into the legend, which is wrong for a table people read. I also considered padding numbers so that text order matches numeric order. That breaks on negatives and decimals and still depends on the display format. Keeping a separate numeric key is the honest approach.

`compareValues` calls `tryNumericParam` for both sides. When both hold numbers it returns `xNumber.CompareTo(yNumber)`. When exactly one holds a number, the other normally lacks the parameter or its value. The storage type belongs to the parameter definition, so two types with the same property rarely differ in kind. The side without a number sorts first, matching the existing rule that types without a value sort first as empty strings. When neither side holds a number, the texts from `stringParam` decide with `StringComparison.CurrentCulture`, as today.

Ties still happen: several types may share a value, or all may lack it. For those I add `compareIdentity`. It compares `elemType.Name` with current culture rules and then the type id through `ElemId.GetValue`, the same call the grouping code already uses for its dictionary keys. `Compare` uses it only when `compareValues` returns zero. Two distinct element types never share an id, so only the same type compared with itself gives zero. The unstable sort therefore can no longer shuffle rows between runs or between input orders, whether those come from grouping or from the family merge.

Take two pipe types whose first column is an integer parameter, T1 holding 12 and T2 holding 3. Today both give "" from `stringParam`, `Compare` returns 0, and the row order is whatever the sort leaves. Both cells are empty. With the new lines both sides count as numbers, `12.0.CompareTo(3.0)` is positive, and T2 sorts before T1. The cells read "12" and "3", or whatever Revit's display text for those values is.

As a second case, take types named "B" and "A", both without the shared parameter that forms the first column. `findParameter` gives a null parameter, `tryNumericParam` fails on both sides, both texts are empty, and `compareValues` returns 0. `compareIdentity` then puts "A" before "B". Today the same pair returns 0 and the order is left open.

Some edge cases are left as they are. Yes/No parameters are integers, so they order No before Yes by 0 and 1, and `AsValueString` shows them in the session's language. Id parameters have no numeric path on purpose: ordering by raw id would mean nothing to a reader. They compare by their display text. A string parameter holding "10" and "9" still sorts as text, with "10" first. That is a string the user typed, and I leave its meaning alone. A null `x`, `y` or `elemType` still fails as it does now. The sort never hands nulls here because the grouping drops them.

Several comments become false and need mending. The file header describes the comparer as ordering by a property's text. The class summary says the value is taken as text. The summaries of `Compare` and `stringParam` need the same correction, and the removed comment about number parameters tying goes with the code it described. The unused `m_parameterName` field and the constructor stay untouched.

A test should pin down a few things. An integer or double column orders types by value, not by input order. A type lacking the number sorts before those that have it. Equal values fall back to type name and then id. `stringParam` returns non-empty display text for a valued number parameter and still returns `string.Empty`, never null, for a missing value. String, type name, part type and manufacturer columns should give exactly the texts and order they give today.

@@ -4,7 +4,8 @@
  * type id, and removeDuplicateTypes folds family-symbol entries of the same family into one. The
  * list types fit end to end: the filter returns the element list that the grouping takes, and the
  * grouping returns the type list taken by the merge and by CRevParameterComparer, which orders
- * types by a BOM property's text. CRevSplitLegendData pairs a view name with legend items.
+ * types by a BOM property's value, numbers by size and the rest by text, with type name and id
+ * breaking ties. CRevSplitLegendData pairs a view name with legend items.
  */
 using System;
 using System.Collections.Generic;
@@ -247,7 +248,8 @@
     }
 
     /// <summary>
-    /// Orders legend types by one BOM property's value, taken as text.
+    /// Orders legend types by one BOM property's value: number parameters by their stored value,
+    /// everything else as text, and ties by type name and type id.
     /// </summary>
     internal class CRevParameterComparer : IComparer<CRevLegendElementType>
     {
@@ -259,21 +261,98 @@
         }
 
         /// <summary>
-        /// Orders the types by their values of the property, as text.
+        /// Orders the types by their values of the property: numbers by size, anything else as
+        /// text. Types that tie on the property are ordered by type name and then by type id, so
+        /// the order does not depend on the order of the input.
         /// </summary>
         public int Compare(CRevLegendElementType x, CRevLegendElementType y) {
-            // Compares with current culture rules, so the order can change with the session's
-            // culture; stringParam never returns null, and types without a value sort first as
-            // empty strings.
-            return string.Compare(stringParam(x.elemType), stringParam(y.elemType), StringComparison.CurrentCulture);
+            int result = compareValues(x.elemType, y.elemType);
+
+            if (result == 0) {
+                result = compareIdentity(x.elemType, y.elemType);
+            }
+
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the property values of two types. When both hold the property as a double or
+        /// integer parameter, the stored numbers decide; a type without a number sorts before one
+        /// with a number, as an empty text would. Otherwise the texts from stringParam decide with
+        /// current culture rules, so the order can change with the session's culture; types
+        /// without a value sort first as empty strings.
+        /// </summary>
+        private int compareValues(ElementType xType, ElementType yType) {
+            double xNumber;
+            double yNumber;
+            bool xIsNumber = tryNumericParam(xType, out xNumber);
+            bool yIsNumber = tryNumericParam(yType, out yNumber);
+
+            if (xIsNumber && yIsNumber) {
+                return xNumber.CompareTo(yNumber);
+            }
+
+            if (xIsNumber != yIsNumber) {
+                // Only one type holds a number; the other has no value for the property.
+                return xIsNumber ? 1 : -1;
+            }
+
+            return string.Compare(stringParam(xType), stringParam(yType), StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Breaks ties on the property: type name with current culture rules, then type id.
+        /// </summary>
+        private static int compareIdentity(ElementType xType, ElementType yType) {
+            int result = string.Compare(xType.Name, yType.Name, StringComparison.CurrentCulture);
+
+            if (result == 0) {
+                result = ElemId.GetValue(xType.Id).CompareTo(ElemId.GetValue(yType.Id));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the stored number of the property when it is a double or integer parameter of the
+        /// type that has a value. Type name, part type and manufacturer are always text, and id
+        /// parameters order by their display text.
+        /// </summary>
+        private bool tryNumericParam(ElementType elemType, out double number) {
+            string text;
+            Parameter param = findParameter(elemType, out text);
+
+            number = 0.0;
+            if (param == null || !param.HasValue) {
+                GC.KeepAlive(this);
+                return false;
+            }
+
+            if (param.StorageType == StorageType.Double) {
+                number = param.AsDouble();
+                GC.KeepAlive(this);
+                return true;
+            }
+
+            if (param.StorageType == StorageType.Integer) {
+                number = param.AsInteger();
+                GC.KeepAlive(this);
+                return true;
+            }
+
+            GC.KeepAlive(this);
+            return false;
         }
 
         /// <summary>
         /// Tests the property kind in a fixed order: shared parameter by GUID, type name, part
-        /// type, manufacturer, then any other Revit property; the first match decides.
-        /// </summary>
-        internal string stringParam(ElementType elemType) {
-            string value = string.Empty;
+        /// type, manufacturer, then any other Revit property; the first match decides. Gives the
+        /// parameter found, or null with the text already in value for type name, part type and
+        /// manufacturer.
+        /// </summary>
+        private Parameter findParameter(ElementType elemType, out string value) {
+            value = string.Empty;
             Parameter param = null;
             MrvProperty.CProperty prop = m_bomProp.property();
 
@@ -302,18 +381,29 @@
                 param = revProp.parameter();
             }
 
-            // A parameter gives its text only when it stores a string; a number or id parameter
-            // gives an empty string, so all types tie on such a property.
+            GC.KeepAlive(this);
+            return param;
+        }
+
+        /// <summary>
+        /// Gives the property's value of the type as text. A string parameter gives its text; a
+        /// number or id parameter with a value gives its display text as Revit shows it. Never
+        /// returns null; a missing value is an empty string.
+        /// </summary>
+        internal string stringParam(ElementType elemType) {
+            string value;
+            Parameter param = findParameter(elemType, out value);
+
             if (param != null) {
                 if (param.StorageType == StorageType.String) {
                     value = param.AsString();
-                    if (value == null) {
-                        GC.KeepAlive(this);
-                        return string.Empty;
-                    }
-                    return value;
-                }
-                return string.Empty;
+                }
+                else if (param.HasValue) {
+                    value = param.AsValueString();
+                }
+                else {
+                    value = string.Empty;
+                }
             }
 
             if (value == null) {
